A battle always opens with the first encounter its level lists, so trying out or balancing a late encounter means fighting through every earlier one. Let the code that creates the battle context choose which encounter to open with. Without a choice, battles must start as they do now.

BindLevel walks level.Encounters, looks each reference up in encounterData and adds the result to the encounters list. Nothing between that reference list and the battle lets a caller say where to begin, so the whole level is always queued from its first entry. For a level listing A, B and C, the list ends up as A, B, C whatever the person working on C would like.

The choice belongs on the context, because the context builds this list. I considered a static setting beside StaticSceneTransitionData.GameLevelReference, but a static value would outlive the battle and could shorten the next level without anyone meaning it to. A settable property, FirstEncounter, lasts only as long as one context. The catch is timing: the base constructor probably maps the bindings itself under default flags, so a value set after the one-argument constructor returns comes too late. The constructor taking ContextStartupFlags already solves that: the caller passes MANUAL_MAPPING, sets the property and calls Start. The property's comment has to say so, since otherwise the value would be silently ignored.

I keep the lookup loop whole and drop the leading entries afterwards, which needs only the list's own Count and no assumption about the type of level.Encounters. With A, B, C, a FirstEncounter of 1 leaves B, C, where today the result is A, B, C. A value of 7 is held to the last position and leaves C, and -1 leaves all three. Limiting with Min first and Max second matters for a level with no encounters: Count - 1 is -1, Max lifts it to 0, and removing zero entries from an empty list is harmless.

LevelRoot creates the context with new LevelContext(this), so it keeps the default of 0 and gets the full list as before. GameLevel still receives the complete level and its Order, so anything that counts encounters through it would probably still see the skipped ones; that should be checked before relying on results from a shortened battle. Tests should pin down the default, a middle position, both out-of-range directions and the empty level.

@@ -43,6 +43,14 @@
     public LevelContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
     {
     }
+
+    /// <summary>
+    /// Position, counted from zero, of the encounter in the level's list that the battle opens
+    /// with; the encounters before it are left out. The default opens with the first one.
+    /// BindLevel reads this while the bindings are mapped, so to choose another encounter, pass
+    /// ContextStartupFlags.MANUAL_MAPPING to the constructor, set this and then call Start.
+    /// </summary>
+    public int FirstEncounter { get; set; }
 
     protected override void mapBindings()
     {
@@ -169,7 +177,8 @@
     }
 
     /// <summary>
-    /// The level in StaticSceneTransitionData.GameLevelReference and its encounters.
+    /// The level in StaticSceneTransitionData.GameLevelReference and its encounters, starting
+    /// with the one at FirstEncounter.
     /// </summary>
     private void BindLevel()
     {
@@ -185,6 +194,11 @@
         {
             encounters.Add(encounterData.Get(encounter));
         }
+        // A position below zero opens with the first encounter and one past the end with the last,
+        // so a level that lists any encounters always keeps at least one. Max comes last because
+        // an empty list makes the upper limit -1.
+        var skipped = Mathf.Max(0, Mathf.Min(FirstEncounter, encounters.Count - 1));
+        encounters.RemoveRange(0, skipped);
         // ToValue binds these exact objects, so every injection of IGameLevel or IActiveEncounter
         // in this context shares one instance and its state.
         injectionBinder.Bind<IGameLevel>().ToValue(new Arithmagic.Game.Level.Model.GameLevel(level, level.Order));
